A template field only says whether it is valid, never why. Its name has to pass several rules (present, not too long, no disallowed character or backslash, no doubled slash), and all of them end in the same plain "false". Someone whose template is rejected has to guess which rule failed and where in the name. We want a field to report everything that is wrong with its name, with the position where there is one, both as data for code and as readable text for a user. Which names count as valid must not change.

Today the only answer a field gives about its name is IsValid. Its getter calls IsFieldValid, stores the result in the isValid variable and returns it. IsFieldValid joins all of its tests with "or" and returns false as soon as one of them holds, so the knowledge of which test fired exists for an instant and is then thrown away.

That matters because names often come from outside the program. I know that the Word helper builds fields by setting Name from the text of a merge field, and that Distribution names a field after the unique Excel column. Neither text is written with these rules in mind, so a long or oddly punctuated name is an ordinary case, and a bare false leaves the user comparing the name with rules they probably do not know.

The rules themselves are clear from the condition. A null or empty name fails. A name whose length is greater than VariableFieldNameValidator.Length fails, so a name of exactly that length passes. Any character from VariableFieldNameValidator.NotAllowedChars fails, and so does any backslash. Finally, two slashes next to each other fail. I have to keep precisely this set, including the strict comparison on the length.

I see two ways to add the explanation. One is to leave the boolean method alone and write a second method beside it that works out the reasons. The other is to make the list of reasons the only check and derive the boolean from it. I take the second. With two copies of the rules, a later change to one could yield a field that is invalid without a reason, or valid with one, and that is worse than having no explanation. IsValid therefore becomes a question of whether NameProblems has no entries.

Each entry needs three things: which rule is broken, where, and a sentence for a person. I put these in a small class, TemplateFieldNameProblem, with an enum for the rule. Returning only strings would force code to parse text in order to highlight a character. Returning only enum values, for instance as flags, would lose the position and could not show that the same rule is broken twice. The setters are private, so an entry does not change from outside once it is handed over.

Position is zero-based, because code will index into the name with it. The description counts from one, because people do. A missing name and an overlong name concern the name as a whole, so they carry the constant NoPosition, which is -1, instead of an invented place. The text for an overlong name gives both the actual length and the limit, so the user can see how much to cut.

An empty name ends the check at once, since nothing further can be inspected. An overlong name does not end it: the scan goes on over every character, so a name that is both too long and badly punctuated reports both faults in one go. That is the main practical gain over the present early exit, which would make a user repair one fault only to run into the next.

The backslash needs some thought. It is tested on its own today, next to the NotAllowedChars test, and the array may or may not contain it as well; I would have to check that in the validator. If I reported the two tests separately, a backslash could appear twice at the same position. Treating it as one more disallowed character in a single condition gives exactly one entry either way and accepts the same names.

Slashes are different, because a single one is only a fault if NotAllowedChars happens to hold it. I report a run of two or more once, at its first slash. Simply matching each pair would turn three slashes into two overlapping entries for what the user sees as one mistake. The entry appears exactly when the name contains "//", so validity is unaffected. Should the array contain the slash after all, the name would get entries for both rules, which is accurate if a little wordy.

Take "a//b" as an example, assuming the slash is not in the array and the limit is at least four. Under the present lines IsValid returns false and nothing more can be learned. With the new check IsValid is still false, and NameProblems holds one ConsecutiveSlashes entry with Position 1, whose text reads "There is more than one slash in a row at position 2."

For a name made of an a, a backslash and a b, IsValid is false before and after. The list now holds one NotAllowedCharacter entry at Position 1, whose description quotes the backslash and gives position 2. For the empty string the list holds a single Missing entry with Position -1. A plain "Amount", provided it is within the limit and uses nothing from the array, stays valid, gives an empty list, and DescribeNameProblems returns an empty string for it.

Once the answer is derived, the isValid variable has no purpose. It is overwritten on every read, so nothing can depend on the stored value. The one other place that writes it is clone, which copies it into the new object just before the name is copied. I drop both. The clone still reports the same validity, because that follows from the copied name, and the comment in clone has to stop listing validity among the copied values.

I keep the explanation on TemplateField itself. The proxy made by createProxy continues to carry Id, IsValid, the mapped column and the name, since adding to it would mean changing a type that crosses the remoting boundary. The ITemplateField interface also stays as it is, so code that holds only the interface needs a cast to read the reasons; I know the stage validators already cast this way to reach the mapping. The name setter goes on accepting any text, because refusing a bad name there would break the code that assigns names from documents. The list is built afresh on every read, which costs one short pass over a short string and means it can never be stale after a rename.

Tests should first pin the unchanged part: null, empty, a name at exactly the limit, one a character longer, a single slash, a doubled slash, a backslash and one character from the array, each with the IsValid result it has now. Then they should pin the reasons: kind and position for each of those, one entry for three slashes in a row, one entry for a backslash even if the array contains it, and several entries in order of position for a name with several faults. A last case should clone an invalid field and compare the reasons on both objects, and then rename the field to something valid and expect an empty list.

@@ -1,6 +1,7 @@
 /*
  * Models one field of a file-split template: its name, the Excel column it maps to, and its
- * format. Its validity is worked out from the name each time it is read. It can be serialized
+ * format. Its validity is worked out from the name each time it is read, and every rule that
+ * the name breaks can be listed, with its position where there is one. It can be serialized
  * through ISerializable and turned into a TemplateFieldProxy. Update actions reach it through
  * handlers that addHandlers registers. Each update stores the new value, marks the object dirty
  * and returns Response.Success; a mapping change also asks the grandparent object to recheck its
@@ -9,6 +10,7 @@
 namespace PlatformFileSplit.ObjectImpl
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Security.Permissions;
 	using Lanvivio.Platform;
 	using Lanvivio.Platform.ObjectImpl;
@@ -25,6 +27,65 @@
 	using Lanvivio.Common.BusinessObject.Action;
 	using Lanvivio.Common.BusinessObject.Action.FileSplit;
 
+	#region Enum TemplateFieldNameProblemKind
+	/// <summary>
+	/// The rules that the name of a template field can break.
+	/// </summary>
+	public enum TemplateFieldNameProblemKind
+	{
+		// The name is null or empty.
+		Missing,
+		// The name is longer than VariableFieldNameValidator.Length.
+		TooLong,
+		// The name contains a backslash or one of VariableFieldNameValidator.NotAllowedChars.
+		NotAllowedCharacter,
+		// The name contains two or more slashes in a row.
+		ConsecutiveSlashes
+	}
+	#endregion
+
+	#region Class TemplateFieldNameProblem
+	/// <summary>
+	/// One place where the name of a template field breaks a rule.
+	/// </summary>
+	[Serializable()]
+	public class TemplateFieldNameProblem
+	{
+		/// <summary>
+		/// Value of Position when the problem concerns the name as a whole.
+		/// </summary>
+		public const int NoPosition = -1;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="kind">The broken rule.</param>
+		/// <param name="position">Zero-based position in the name, or NoPosition.</param>
+		/// <param name="description">Text that can be shown to a user.</param>
+		public TemplateFieldNameProblem(TemplateFieldNameProblemKind kind, int position, string description)
+		{
+			Kind = kind;
+			Position = position;
+			Description = description;
+		}
+
+		/// <summary>
+		/// Property Kind.
+		/// </summary>
+		public TemplateFieldNameProblemKind Kind { get; private set; }
+
+		/// <summary>
+		/// Property Position. Zero-based, while the description counts from one.
+		/// </summary>
+		public int Position { get; private set; }
+
+		/// <summary>
+		/// Property Description.
+		/// </summary>
+		public string Description { get; private set; }
+	}
+	#endregion
+
 	#region Class TemplateField
     /// <summary>
     /// Class TemplateField.
@@ -116,9 +177,13 @@
         /// </summary>
 		private string mappedExcelField;
         /// <summary>
-        /// isValid.
-        /// </summary>
-        private bool isValid;
+        /// Slash. A name must not contain two of them in a row.
+        /// </summary>
+        private const char Slash = '/';
+        /// <summary>
+        /// Backslash. A name must not contain it at all.
+        /// </summary>
+        private const char Backslash = '\\';
 		/// <summary>
         /// parent.
 		/// </summary>
@@ -142,7 +207,7 @@
 		}
 
 		/// <summary>
-		/// Property Name.
+		/// Property Name. Any text is stored as it is; NameProblems tells what is wrong with it.
 		/// </summary>
 		public string Name
 		{
@@ -178,28 +243,22 @@
         {
 			get
             {
-                // The stored isValid field is overwritten on each read, so it only holds the
-                // result of the most recent check.
-                isValid = IsFieldValid();
-                return isValid;
+                // A field is valid exactly when its name breaks no rule, so this answer and
+                // NameProblems always agree.
+                return NameProblems.Count == 0;
             }
         }
 
         /// <summary>
-        /// IsFieldValid.
-        /// </summary>
-        /// <returns>bool.</returns>
-        private bool IsFieldValid()
+        /// Property NameProblems. Lists everything that is wrong with the current name and is
+        /// empty when the name is valid. The list is built again on each read.
+        /// </summary>
+        public IList<TemplateFieldNameProblem> NameProblems
         {
-            // A name is invalid when it is null or empty, is longer than
-            // VariableFieldNameValidator.Length, or contains a disallowed character, "//" or a
-            // backslash. For example, "a//b" returns false.
-            if (string.IsNullOrEmpty(name) || name.Length > VariableFieldNameValidator.Length || 
-				name.IndexOfAny(VariableFieldNameValidator.NotAllowedChars) >= 0 || name.Contains("//") || name.Contains(@"\"))
+            get
             {
-                return false;
+                return FindNameProblems(name);
             }
-			return true;
         }
 		#endregion
 
@@ -225,6 +284,20 @@
 		}
 
 		/// <summary>
+		/// Joins the descriptions of all name problems into one text that can be shown to a user.
+		/// </summary>
+		/// <returns>The text, which is empty when the name is valid.</returns>
+		public string DescribeNameProblems()
+		{
+			List<string> descriptions = new List<string>();
+			foreach (TemplateFieldNameProblem problem in NameProblems)
+			{
+				descriptions.Add(problem.Description);
+			}
+			return string.Join(" ", descriptions.ToArray());
+		}
+
+		/// <summary>
 		/// Property DisplayStatus.
 		/// </summary>
 		public override ValueType DisplayStatus
@@ -243,6 +316,7 @@
 		protected override AbstractProxy createProxy()
 		{
 			// The proxy is a snapshot of Id, name, mapped column and a freshly computed IsValid.
+			// The reasons behind IsValid are not part of it; they are only in NameProblems.
 			return new TemplateFieldProxy(Id) { Id = Id, IsValid = IsValid, MappedExcelField = mappedExcelField, Name = name };
 		}
 
@@ -265,11 +339,10 @@
         public override AbstractBusinessObject clone()
         {
 				// The cloning flag is set only while the copy is built. The clone gets Id,
-				// validity, mapping and name, but not parent or format.
+				// mapping and name, but not parent or format. Its validity follows from the name.
 				cloning = true;
             TemplateField cloned = new TemplateField();
 			cloned.Id = this.Id;
-			cloned.isValid = this.IsValid;
 			cloned.MappedExcelField = this.MappedExcelField;
 			cloned.Name = this.Name;
             cloning = false;
@@ -317,6 +390,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks a name against every rule for template field names.
+		/// </summary>
+		/// <param name="fieldName">The name to check.</param>
+		/// <returns>Problems of the whole name first, then the others by position.</returns>
+		private static IList<TemplateFieldNameProblem> FindNameProblems(string fieldName)
+		{
+			List<TemplateFieldNameProblem> problems = new List<TemplateFieldNameProblem>();
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				problems.Add(new TemplateFieldNameProblem(TemplateFieldNameProblemKind.Missing,
+					TemplateFieldNameProblem.NoPosition, "The name is empty."));
+				return problems;
+			}
+			if (fieldName.Length > VariableFieldNameValidator.Length)
+			{
+				problems.Add(new TemplateFieldNameProblem(TemplateFieldNameProblemKind.TooLong, TemplateFieldNameProblem.NoPosition,
+					string.Format("The name has {0} characters, but at most {1} are allowed.", fieldName.Length, VariableFieldNameValidator.Length)));
+			}
+			for (int position = 0; position < fieldName.Length; position++)
+			{
+				char current = fieldName[position];
+				// One condition covers both tests, so a backslash is never reported twice.
+				if (current == Backslash || Array.IndexOf(VariableFieldNameValidator.NotAllowedChars, current) >= 0)
+				{
+					problems.Add(new TemplateFieldNameProblem(TemplateFieldNameProblemKind.NotAllowedCharacter, position,
+						string.Format("The character '{0}' at position {1} is not allowed.", current, position + 1)));
+				}
+				// A run of slashes is reported once, at its first slash, however long it is.
+				bool startsRun = current == Slash && (position == 0 || fieldName[position - 1] != Slash);
+				if (startsRun && position + 1 < fieldName.Length && fieldName[position + 1] == Slash)
+				{
+					problems.Add(new TemplateFieldNameProblem(TemplateFieldNameProblemKind.ConsecutiveSlashes, position,
+						string.Format("There is more than one slash in a row at position {0}.", position + 1)));
+				}
+			}
+			return problems;
+		}
+
 		#endregion
 	}
 	#endregion
